When an error or warning is created with a file and a position text such as "(12,5)", `Line` and `Column` stay 0, although the position parameter is documented as holding both. When it is created from XML line info, `Line` and `Column` are set but `Position` stays null. Consumers that read only one form lose the location.

The two forms should agree no matter how the message was created. Common build-style position texts should be understood, and unreadable ones kept as they are. Callers should also be able to read and produce such position texts themselves.

`BaseOutputData` carries the location of an error or warning in two independent forms: the integer `Line` and `Column` properties, and the free `Position` string. Each of the first two constructors fills only one of them. The `IXmlLineInfo` constructor copies `LineNumber` and `LinePosition` into `Line` and `Column` and never touches `Position`. The `FileInfo` constructor stores `position` verbatim and never touches `Line` or `Column`, even though its own documentation says the parameter is "Position information including line and column". The copy constructor copies both forms exactly as the source holds them, so whatever gap the source has, the copy has too.

The result is that consumers must know which constructor produced an entry before they know where to look. A consumer that sorts or jumps by `Line` sees 0 for every file-based message. A consumer that prints `Position` sees null for every XML-based message. That gap sits in this class, because it is the one place that knows both forms exist.

I want both forms filled wherever one of them is known. The obvious alternative is to give the `Position` property a setter that parses and writes `Line` and `Column` as a side effect. I reject that. The copy constructor assigns `Line` and `Column` first and `Position` afterwards, and every other caller that sets properties in some order would hit the same trap. A property that silently rewrites its siblings is hard to reason about. Explicit synchronisation in the constructors keeps the auto-properties plain and makes the rule visible where the data enters the object.

For reading position texts I add a public static `TryParsePosition(string, out int, out int)`. The natural vocabulary is the canonical build-output form: "(line)", "(line-line)", "(line,column)", "(line,column-column)" and "(line,column,endLine,endColumn)". I also accept the same forms without parentheses, because a caller handing over "12" or "12,5" clearly means a line and a column. The method reports only the start of a range. There is no place in the class to store an end, and I do not want to guess what `ExtPos` and `ExtPos2` mean for ranges. Ranges are still checked for sanity, so an end before its start makes the text unreadable rather than half-read.

Numbers are parsed with `NumberStyles.None` and `CultureInfo.InvariantCulture` after trimming. Signs, thousands separators and culture-specific digits therefore never slip in, and this needs `System.Globalization` imported. Every number must be positive. Line numbers from `IXmlLineInfo` are 1-based, and 0 already means "unknown" in this class. A text claiming line 0 therefore carries no usable information and should not look like a success. Parentheses must come as a pair: "(12,5" or "12,5)" is rejected as malformed rather than read as if it were fine. Empty or whitespace-only input returns false with both outputs 0.

The counterpart is a public static `FormatPosition(int, int)`. It gives "(line,column)", falls back to "(line)" when the column is not positive, and returns null when the line is not positive. Returning null keeps the "no location" case identical to today's null `Position`. For a positive line and a column of 0 or more, the output always parses back through `TryParsePosition` to the same numbers, which is the property a test should pin down first.

In the `FileInfo` constructor, `Position` keeps exactly the text the caller passed. I do not want to normalise "12,5" into "(12,5)", because callers may format the text for display and expect to see it unchanged. Afterwards I try to parse it and, on success, set `Line` and `Column`. On failure both stay 0, as they are today, and the raw text remains available. For example, `position` "(12,5)" today yields `Line` 0, `Column` 0 and `Position` "(12,5)". With the new lines it yields `Line` 12, `Column` 5 and the same `Position`. A position of "near the end" still yields 0, 0 and "near the end".

In the `IXmlLineInfo` constructor, once `HasLineInfo()` is true and `Line` and `Column` are set, `Position` becomes `FormatPosition(Line, Column)`. A reader at line 3, position 17 today leaves `Position` null and now gives "(3,17)". A reader that reports line info but a line of 0 still leaves `Position` null, because `FormatPosition` returns null there. When `lineInfo` is null or has no line info, nothing changes. The comment above the block has to say that position, not only line and column, stays empty in that case.

The copy constructor has a subtler job. The source is any `IOutputData`, so it may come from another implementation that fills only one form. I keep copying everything first, then fill whichever form is missing. If `Line` is not positive and `Position` parses, `Line` and `Column` come from the text. If `Line` is positive and `Position` is null or whitespace, `Position` is formatted from `Line` and `Column`. When the source has both forms, I leave them alone even if they disagree. Picking a winner would be guessing, and the copy should still point where the source points. The existing comment claims everything is copied "as they are", which becomes false, so it has to be rewritten to describe the fill-in. I also move it next to the new block, where it belongs.

Compatibility with existing callers matters. The version classes build entries with only a message and a severity. One of them passes `0, null` as the last two arguments. Overload resolution still picks the `IXmlLineInfo` constructor because it needs no omitted optional parameter, and a null `lineInfo` takes the untouched path. None of the signatures change. The tests on `IsError` and on the empty-message `ArgumentNullException` see no difference, since neither the guard nor `IsError` is touched. The visible changes for callers are `Position` for XML-based entries, `Line` and `Column` for file-based entries with a readable position, and the fill-in on copies. All of these are what the task asks for.

The property documentation should say what the values mean now. `Line` and `Column` are 1-based with 0 for unknown. `Position` describes its usual shape and says it may hold free text. The documentation of the `position` and `lineInfo` parameters should mention the synchronisation, so nobody wonders why a null position later shows up filled.

The parsing helpers split into three pieces. The public entry point handles trimming, parentheses and the comma count. A private helper reads a "start-end" pair and returns its start. Another private helper reads one positive number. A switch over the part count, with 1, 2 or 4 parts accepted and anything else rejected, keeps the accepted shapes explicit. The 3-part form does not exist in the canonical format and should fail.

Tests should pin down the round trip of `FormatPosition` and `TryParsePosition`. They should cover each accepted shape, including "(12,5-9)" giving 12 and 5 and "(12,5,14,9)" giving 12 and 5. They should cover the rejections: "(12,5", "0", "-3", "(14,9,12,1)", "1,2,3", the empty string and null, with 0, 0 returned in each case. Beyond that, they should check that the `FileInfo` constructor fills `Line` and `Column` and keeps `Position` verbatim. They should check that the `IXmlLineInfo` constructor fills `Position`. Finally, a copy made from an `IOutputData` with only a position text should gain `Line` and `Column`.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 
@@ -20,7 +21,10 @@
         /// <param name="message">The description of the error/warning.</param>
         /// <param name="severity">The severity.</param>
         /// <param name="errorNumber">The error number.</param>
-        /// <param name="lineInfo">The location information of the message.</param>
+        /// <param name="lineInfo">
+        /// The location information of the message. It sets the line and column, and the position text is
+        /// formatted from them.
+        /// </param>
         /// <exception cref="ArgumentNullException">The value of 'message' is null.</exception>
         public BaseOutputData(string message, Severity severity, int errorNumber = 0, IXmlLineInfo lineInfo = null)
         {
@@ -34,13 +38,17 @@
             Severity = severity;
             ErrorNumber = errorNumber;
 
-            // Line and column stay 0 when no line info is given or the reader has none.
+            // Line and column stay 0 and the position stays null when no line info is given or the
+            // reader has none.
             if (lineInfo != null)
             {
                 if (lineInfo.HasLineInfo())
                 {
                     Line = lineInfo.LineNumber;
                     Column = lineInfo.LinePosition;
+
+                    // Keep the position text in step with line and column, e.g. "(12,5)".
+                    Position = FormatPosition(Line, Column);
                 }
             }
         }
@@ -52,7 +60,10 @@
         /// <param name="severity">The severity.</param>
         /// <param name="errorNumber">The error number.</param>
         /// <param name="file">The file causing this error/warning.</param>
-        /// <param name="position">Position information including line and column.</param>
+        /// <param name="position">
+        /// Position information including line and column, e.g. "(12,5)". The text is kept as it is; if it
+        /// can be read, the line and column are taken from it, otherwise both stay 0.
+        /// </param>
         /// <exception cref="System.ArgumentNullException">The value of 'message' is null.</exception>
         public BaseOutputData(string message, Severity severity, int errorNumber, FileInfo file, string position = null)
         {
@@ -66,6 +77,15 @@
             ErrorNumber = errorNumber;
             File = file;
             Position = position;
+
+            // Read line and column from the position text; both stay 0 if the text cannot be read.
+            int line;
+            int column;
+            if (TryParsePosition(position, out line, out column))
+            {
+                Line = line;
+                Column = column;
+            }
         }
 
         /// <summary>
@@ -92,10 +112,26 @@
             Message = outputData.Message;
             File = outputData.File;
             EditFormat = outputData.EditFormat;
-            // Line, column and the other positions are copied as they are, so the copy points to
-            // the same location.
             Scope = outputData.Scope;
             ErrorNumber = errorNumber;
+
+            // Line, column and the other positions are copied first, so the copy points to the same
+            // location. If the source carries only one form of the location, the other form is filled
+            // in from it; if it carries both, they are left as they are.
+            if (Line <= 0)
+            {
+                int line;
+                int column;
+                if (TryParsePosition(Position, out line, out column))
+                {
+                    Line = line;
+                    Column = column;
+                }
+            }
+            else if (string.IsNullOrWhiteSpace(Position))
+            {
+                Position = FormatPosition(Line, Column);
+            }
         }
 
         #endregion
@@ -106,7 +142,7 @@
         /// Gets or sets the line.
         /// </summary>
         /// <value>
-        /// The line.
+        /// The 1-based line, or 0 if the location is unknown.
         /// </value>
         public int Line { get; set; }
 
@@ -114,7 +150,7 @@
         /// Gets or sets the column.
         /// </summary>
         /// <value>
-        /// The column.
+        /// The 1-based column, or 0 if it is unknown or only the line is known.
         /// </value>
         public int Column { get; set; }
 
@@ -140,7 +176,8 @@
         /// Gets or sets the position.
         /// </summary>
         /// <value>
-        /// The position.
+        /// The position text, usually of the form "(line,column)", or null if the location is unknown.
+        /// It may also hold free text that names no line or column.
         /// </value>
         public string Position { get; set; }
 
@@ -226,5 +263,165 @@
 
             return isError;
         }
+
+        /// <summary>
+        /// Tries to read the start line and column from a position text.
+        /// </summary>
+        /// <param name="position">
+        /// The position text, e.g. "12", "(12,5)", "(12-14)", "(12,5-9)" or "(12,5,14,9)".
+        /// Surrounding parentheses are optional but must come as a pair.
+        /// </param>
+        /// <param name="line">The start line, or 0 if the text could not be read.</param>
+        /// <param name="column">
+        /// The start column, or 0 if the text holds no column or could not be read.
+        /// </param>
+        /// <returns>
+        /// True if the text holds a valid position, false otherwise.
+        /// </returns>
+        public static bool TryParsePosition(string position, out int line, out int column)
+        {
+            line = 0;
+            column = 0;
+
+            if (string.IsNullOrWhiteSpace(position))
+            {
+                return false;
+            }
+
+            string text = position.Trim();
+            if (text.StartsWith("(", StringComparison.Ordinal) || text.EndsWith(")", StringComparison.Ordinal))
+            {
+                if (text.Length < 2
+                    || !text.StartsWith("(", StringComparison.Ordinal)
+                    || !text.EndsWith(")", StringComparison.Ordinal))
+                {
+                    return false;
+                }
+
+                text = text.Substring(1, text.Length - 2);
+            }
+
+            string[] parts = text.Split(',');
+            int startLine;
+            int startColumn = 0;
+            switch (parts.Length)
+            {
+                case 1:
+                    // "line" or "line-line"
+                    if (!TryParseRangeStart(parts[0], out startLine))
+                    {
+                        return false;
+                    }
+
+                    break;
+
+                case 2:
+                    // "line,column" or "line,column-column"
+                    if (!TryParseNumber(parts[0], out startLine) || !TryParseRangeStart(parts[1], out startColumn))
+                    {
+                        return false;
+                    }
+
+                    break;
+
+                case 4:
+                    {
+                        // "line,column,endLine,endColumn"
+                        int endLine;
+                        int endColumn;
+                        if (!TryParseNumber(parts[0], out startLine)
+                            || !TryParseNumber(parts[1], out startColumn)
+                            || !TryParseNumber(parts[2], out endLine)
+                            || !TryParseNumber(parts[3], out endColumn))
+                        {
+                            return false;
+                        }
+
+                        if (endLine < startLine || (endLine == startLine && endColumn < startColumn))
+                        {
+                            return false;
+                        }
+
+                        break;
+                    }
+
+                default:
+                    return false;
+            }
+
+            line = startLine;
+            column = startColumn;
+            return true;
+        }
+
+        /// <summary>
+        /// Formats a line and column as a position text that <see cref="TryParsePosition"/> can read.
+        /// </summary>
+        /// <param name="line">The 1-based line.</param>
+        /// <param name="column">The 1-based column, or 0 if it is unknown.</param>
+        /// <returns>
+        /// "(line,column)", "(line)" if the column is not positive, or null if the line is not positive.
+        /// </returns>
+        public static string FormatPosition(int line, int column)
+        {
+            if (line <= 0)
+            {
+                return null;
+            }
+
+            if (column <= 0)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "({0})", line);
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "({0},{1})", line, column);
+        }
+
+        /// <summary>
+        /// Reads a number or a range "start-end" and returns its start.
+        /// </summary>
+        /// <param name="text">The text to read.</param>
+        /// <param name="start">The start of the range, or 0 if the text could not be read.</param>
+        /// <returns>True if the text holds a valid number or range, false otherwise.</returns>
+        private static bool TryParseRangeStart(string text, out int start)
+        {
+            start = 0;
+
+            string[] bounds = text.Split('-');
+            if (bounds.Length > 2)
+            {
+                return false;
+            }
+
+            int first;
+            if (!TryParseNumber(bounds[0], out first))
+            {
+                return false;
+            }
+
+            if (bounds.Length == 2)
+            {
+                int last;
+                if (!TryParseNumber(bounds[1], out last) || last < first)
+                {
+                    return false;
+                }
+            }
+
+            start = first;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a positive whole number without sign, ignoring surrounding white space.
+        /// </summary>
+        /// <param name="text">The text to read.</param>
+        /// <param name="number">The number read.</param>
+        /// <returns>True if the text holds a positive number, false otherwise.</returns>
+        private static bool TryParseNumber(string text, out int number)
+        {
+            return int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                && number > 0;
+        }
     }
 }
